Giving an attribute a name that no attribute currently uses, but that stored rows still carry, mixes old data into the attribute. After a rename, the old requirement rows sit beside the attribute's own, so a stale required flag can make an optional pair look required. Old mapping rows can likewise supply the wrong parameter. Adding an attribute has the same mapping problem.

After a rename, only the attribute's own flags and the requested parameter should remain. After an add, this section should have a single mapping row for the name. Rows belonging to other sections must stay untouched, and swapping names must keep working.

The weak spot is what happens to rows whose attribute name matches no attribute in the matrix. Such leftovers can come from a file prepared by hand or assembled from several sources. They do no harm until an attribute takes their name. From then on nothing distinguishes them from the attribute's real rows, because requirements and mapping refer to attributes by name only.

In UpdateAttributes the requirement loop looks each row up in plans by its current name and writes plan.Name where it finds one. A leftover row already stored under the new name has no plan, so it is skipped and keeps its flag. Take one attribute, Mark, with the rows Walls/Mark false and Walls/Code true. Renaming Mark to Code today leaves two Walls/Code rows, one false and one true. IsRequired probably answers true as soon as any row for the pair is required, so an optional attribute turns required through a rename alone.

The mapping has the same gap. The plan's MappingRows are collected under the old name, and only those rows receive the new name, group and parameter. Suppose the mapping holds Mark with parameter P_MARK, followed by a leftover Code row with P_OLD, both for this section. Renaming Mark to Code while keeping P_MARK yields two Code rows, P_MARK and then P_OLD. If GetParameter prefers the last applicable row, which I believe it does, the user gets P_OLD although the rename asked for P_MARK.

AddAttribute is milder but has the same cause. Its requirement part already checks existing before creating a row for a category, yet the mapping part simply appends whatever NewMapping returns. Adding Code with parameter P_NEW beside a leftover P_OLD row gives two rows for one attribute in one section. The new one comes last, so a last-wins lookup is right, but the exported mapping still contradicts itself and anything that reads the first match gets P_OLD.

The simplest alternative is to refuse a name that has leftover rows. That would block a legitimate edit over data the user may have no way to see, since the name belongs to no attribute. Merging the leftovers into the renamed attribute is no better, because there is no sound rule for combining a stale true with a deliberate false. The attribute being renamed already has its own state, so dropping the leftovers is the only choice that leaves its meaning intact.

The delicate part is deciding which names have leftovers. I cannot clear every target name: when Mark becomes Code and Code becomes Mark in one call, the rows under both names are live and have to move. So I collect only those target names that no attribute holds at that moment, before anything is altered. For the swap that set is empty. For a chain where Mark becomes Code and Code becomes Type, it contains only Type. A rename that changes nothing but letter case is also safe, because Same matches the attribute's own name and the set stays empty.

Order matters in two places. Requirement leftovers have to go before the loop that renames rows, or the freshly renamed rows would match the same names and vanish with them. Mapping leftovers are picked out as row objects beforehand and removed only after the plans are applied. NewMapping probably copies Project from an applicable row already in the list, and a leftover may be the only row that has one. Removing it first would blank that value on a newly created row. AddAttribute follows the same sequence: it collects the leftovers, builds the new row, removes the leftovers and then appends.

For the mapping I keep to the Applies rule, so a Code row whose FileSelection names another section survives. A row with a blank FileSelection does count as applicable here, so it is removed when it is a leftover. That is a real consequence for a row meant to be shared, but keeping it would leave the very conflict I am trying to end. Removal compares references and works on the current Mapping list, so a caller holding that list still sees the live data.

The early return for an unchanged update needs no extra condition. A name that no attribute holds necessarily differs from the stored name of the attribute being updated, so unchanged is already false whenever leftovers are in play. Everything is removed after BeforeChange and before NotifyChanged, so the session's undo should cover it, provided its snapshot is taken in BeforeChange as the name suggests. The session serializes Matrix and Mapping for its writes, so the cleaned rows are also what gets saved.

Tests should pin the Walls example: after the rename there is exactly one Walls/Code row and it is optional. The mapping example should end with one Code row holding P_MARK, and the add example with one holding P_NEW. I would also cover a leftover for another section surviving, a swap keeping both attributes' flags and parameters, and a leftover that is the only source of Project still passing it to the new row.

@@ -76,7 +76,12 @@
                 if (!existing.Any(r => Same(r.categoryName, category)))
                     Matrix.requirements.Add(new CorporateEirRequirement { categoryName = category, attributeName = name, required = false });
             }
-            Mapping.Add(NewMapping(attribute, parameter));
+            // Applicable mapping rows left under this name would contradict the new row. The new row
+            // is built before they go, because it may copy its Project from one of them.
+            var leftoverMapping = MappingRowsFor(name);
+            var mappingRow = NewMapping(attribute, parameter);
+            RemoveMappingRows(leftoverMapping);
+            Mapping.Add(mappingRow);
             _session.NotifyChanged();
             return true;
         }
@@ -87,7 +92,9 @@
         /// <summary>
         /// Applies several renames and edits at once. Every update is resolved and checked before
         /// the first change, so an unknown old name, a blank new name, a double edit or a name
-        /// clash throws with nothing altered.
+        /// clash throws with nothing altered. Requirement rows and applicable mapping rows left
+        /// under a new name that no attribute held are dropped, so a renamed attribute keeps only
+        /// its own flags and the requested parameter.
         /// </summary>
         public bool UpdateAttributes(System.Collections.Generic.IEnumerable<EirAttributeUpdate> updates)
         {
@@ -106,7 +113,7 @@
                     Name = RequiredName(update.Name, "Введите название атрибута."),
                     Group = Clean(update.Group),
                     Parameter = Clean(update.Parameter),
-                    MappingRows = Mapping.Where(m => Applies(m) && Same(m.Attribute, attribute.attributeName)).ToList()
+                    MappingRows = MappingRowsFor(attribute.attributeName)
                 });
             }
             if (plans.Count == 0) return false;
@@ -124,7 +131,15 @@
                 p.MappingRows.Count > 0 &&
                 p.MappingRows.All(m => m.Attribute == p.Name && m.Parameter == p.Parameter && m.ParameterGroup == p.Group));
             if (unchanged) return false;
-            _session.BeforeChange();
+            // Rows under a new name that no attribute holds yet are leftovers. Names held now are
+            // left out, because their rows are live and move with the attribute that owns them.
+            var freeNames = plans.Values.Select(p => p.Name)
+                .Where(n => !Matrix.attributes.Any(a => Same(a.attributeName, n)))
+                .ToHashSet(OrdinalIgnoreCase);
+            var leftoverMapping = freeNames.SelectMany(n => MappingRowsFor(n)).ToList();
+            _session.BeforeChange();
+            // Must run before the renames below, which give live rows the same names.
+            Matrix.requirements.RemoveAll(r => freeNames.Contains(Clean(r.attributeName)));
             // Each requirement is looked up by its name before this loop changes it, so swapped
             // names are not applied twice.
             foreach (var requirement in Matrix.requirements)
@@ -142,6 +157,9 @@
                     row.Parameter = plan.Parameter;
                 }
             }
+            // Runs last, so that a mapping row created above can still copy its Project from a
+            // leftover row.
+            RemoveMappingRows(leftoverMapping);
             _session.NotifyChanged();
             return true;
         }
@@ -304,6 +322,23 @@
         private bool Applies(CorporateEirMappingRow row) => row != null &&
             (string.IsNullOrWhiteSpace(Matrix.sectionCode) || string.IsNullOrWhiteSpace(row.FileSelection) ||
              Same(row.FileSelection, Matrix.sectionCode));
+        /// <summary>
+        /// Mapping rows stored under the name, without the rows of other sections.
+        /// </summary>
+        private System.Collections.Generic.List<CorporateEirMappingRow> MappingRowsFor(string name) =>
+            Mapping.Where(m => Applies(m) && Same(m.Attribute, name)).ToList();
+        /// <summary>
+        /// Removes exactly the given row objects from the current Mapping list. Rows are compared
+        /// by reference, so another row that now has the same name is kept.
+        /// </summary>
+        private void RemoveMappingRows(System.Collections.Generic.List<CorporateEirMappingRow> rows)
+        {
+            for (int i = Mapping.Count - 1; i >= 0; i--)
+            {
+                var current = Mapping[i];
+                if (rows.Any(row => ReferenceEquals(row, current))) Mapping.RemoveAt(i);
+            }
+        }
         private static string RequiredName(string value, string error)
         {
             var cleaned = Clean(value);
